The operation form tests only check one kind of bad input: an empty filter on the remove form and an empty value on the set-variable form. Other invalid input reaches the same run button and is never exercised. That includes a source or comparison savegame path that names no file, a transfer with no source at all, a value made only of spaces, and a filter box the user clears although MainForm still has a filter. Each of these should be refused like the empty cases. The form should stay open, no command should start and no EDIT_ copy should be written, and the suite should hold the program to that.

Today the only refusal test is AnEmptyFilterOrValueIsRefused. It clicks the remove button with no filter, arms Harness.Answer to press OK on whatever message box appears, and clicks the run button. It does the same for the set-variable form with a filter but no value. Then it asserts that neither form is disposed, that MainForm's executeCommandTask is still null, and that no EDIT_* file exists in the Saves folder. Every other test goes through Run, which assumes success: it waits for the command task, asserts the form is disposed and loads the edited copy.

That leaves a gap. The two forms that take a savegame path, FormTransferData and FormCompareDefinitions, are only tested with a path produced by harness.Savegame, which exists. A typed path that names nothing is the most likely mistake a user makes in those boxes. If it slips through validation, the command task would start and fail partway, or write an EDIT_ copy built from nothing. None of the current tests would notice. The same holds for a transfer form whose value box is left empty.

Two more cases follow from how the forms are filled. Run asserts that filterBox arrives prefilled with scriptsFilter, and the set-variable and create-instance tests show the value box being prefilled with leading spaces (" 1002", "  40"). So the program evidently trims or tolerates padding in the value. A value made only of spaces is then as empty as no value, and it should be refused the same way. The filter box is an editable copy of MainForm's filter. If the user clears it in the form, the run must be judged on what the form holds, not on the non-empty scriptsFilter behind it.

Writing each of these the way AnEmptyFilterOrValueIsRefused does would repeat seven lines per case: click, open form, answer, click run, and the three assertions. So I am adding a private Refuse helper next to Run and mirroring its shape. It takes the button handler name, the form name and an optional fill action. It opens the form, applies the fill, arms Harness.Answer with a predicate that excludes the main form and the operation form, clicks runButton, and then makes the three assertions. It returns the form in case a test wants to look further. Unlike Run, it does not assert the initial filterBox text. The cleared-filter case changes it on purpose, and the other cases are about the value, so that check belongs to Run.

I considered folding the existing refusal test into the helper. That test opens two forms in sequence and keeps the first one open while answering for the second, so its predicate has to exclude both. Reworking it around the helper would change what it checks. The task is to add cases, not to reshape a passing one, so I leave it exactly as it is. The helper's predicate only needs to exclude form and harness.form, because each new test opens a single operation form.

The new cases are these. TransferDataFromAMissingSavegameIsRefused sets the filter to count_var values of 5, the same filter the successful transfer test uses, and points the value box at Saves/missing.ess under harness.folder. TransferDataWithoutASourceIsRefused uses the same filter and sets the value box to "". CompareDefinitionsWithAMissingSavegameIsRefused points the comparison form at Saves/absent.ess; it needs no filter, since Run already expects that form to start with an empty filter box and still succeed. SetVariableWithOnlySpacesIsRefused reuses the questRef_var filter and sets the value to three spaces. RemoveInstancesWithAClearedFilterBoxIsRefused adds the AliasScript class to the filter and then clears filterBox in the form.

For the missing-file tests I assert File.Exists is false before running. The folder is per test and the constructor only writes save1.ess, so the assertion should hold trivially. It still documents that the test is about absence and guards against a future fixture that happens to create the name. For the cleared-filter test I assert first that scriptsFilter is not "". Without that, the test could pass only because the right click failed to reach the filter, and then it would just be a duplicate of the existing empty-filter case.

Take two inputs as examples. Under the present tests, a transfer form with value box "C:\...\Saves\missing.ess" and filter "count_var: Int; Value: 5" is simply never run. Whatever the program does, the suite passes. Under the new test, the run button is clicked with exactly that input. The assertions require form.IsDisposed to be false, executeCommandTask to be null and the Saves folder to hold no EDIT_* file. Similarly, the set-variable form with value "   " and the questRef_var filter is untested today. It is now required to be refused, where Run would have waited for a command and demanded an EDIT_ copy in which 1105's Pointer changed.

One subtlety concerns how Harness.Answer is used. The existing test calls it before PerformClick, which tells me it arms a watcher for a form that appears later, probably by polling open forms, rather than acting on forms already open. So Refuse calls it after the fill and right before the click, in the same order. If the program refused without showing a message box, the armed answer would simply go unused. The form assertions would still hold, so the helper does not depend on the box appearing.

Two comments need mending. The header describes Run as the shared path and says a successful run closes the form, but it says nothing about refusals; I add a sentence that names Refuse and what it expects. The comment inside Run says that AnEmptyFilterOrValueIsRefused checks the reverse. That stays true but is now incomplete, so it should point at Refuse as the shared check for the reverse.

No existing assertion is dropped or loosened. Run, Instance, AddToFilter and Field keep their signatures and behaviour. The new tests use only members the file already calls in the same way: harness.Click, Harness.OpenForm, Harness.Answer, harness.Get, harness.folder, plus File and Path from System.IO, which is already imported. If any of these new cases fails, it shows a real validation gap in the corresponding form's run handler. That is the point of pinning them down.

@@ -5,6 +5,8 @@
  * the constructor and Dispose give every test its own folder with save1.ess loaded with three
  * threads. Run is the shared path: it expects the filter box to arrive prefilled with MainForm's
  * scriptsFilter, waits for the command task, and expects a successful run to close the form.
+ * Refuse is the path for invalid input: it answers the message box a refusal shows and expects
+ * the form to stay open, no command task to start and no EDIT_ copy to be written.
  */
 namespace PDTWrapper.Tests
 {
@@ -52,10 +54,28 @@
             Assert.Equal(formName == "FormCompareDefinitions" ? "" : harness.Get<string>("scriptsFilter"), Field(form, "filterBox").Text);
             if (fill != null) { fill(form); }
             harness.Run(() => ((Button)Field(form, "runButton")).PerformClick());
-            // A successful run is expected to dispose the form, and AnEmptyFilterOrValueIsRefused
-            // checks the reverse.
+            // A successful run is expected to dispose the form, and Refuse checks the reverse
+            // for invalid input.
             Assert.True(form.IsDisposed);
             return XDocument.Load(harness.EditedCopy()).Root;
+        }
+
+        // Opens the form with MainForm's button, lets `fill` change it, runs it and checks that
+        // the run was refused
+        private Form Refuse(string button, string formName, Action<Form> fill = null)
+        {
+            harness.Click(button);
+            var form = Harness.OpenForm(formName);
+            if (fill != null) { fill(form); }
+            // Only one operation form is open, so the predicate skips it and the main form and
+            // clicks just the message box shown on refusal.
+            Harness.Answer(f => f != form && f != harness.form, "OK");
+            ((Button)Field(form, "runButton")).PerformClick();
+
+            Assert.False(form.IsDisposed);
+            Assert.Null(harness.Get<System.Threading.Tasks.Task>("executeCommandTask"));
+            Assert.Empty(Directory.GetFiles(Path.Combine(harness.folder, "Saves"), "EDIT_*"));
+            return form;
         }
 
         private static XElement Instance(XElement save, string scriptID)
@@ -158,6 +178,24 @@
         }
 
         [Fact]
+        public void TransferDataFromAMissingSavegameIsRefused()
+        {
+            // The filter is valid, but the source path names no file, so nothing may be
+            // transferred.
+            AddToFilter("count_var: Int; Value: 5");
+            var missing = Path.Combine(harness.folder, "Saves", "missing.ess");
+            Assert.False(File.Exists(missing));
+            Refuse("transferDataButton_Click", "FormTransferData", form => Field(form, "valueBox").Text = missing);
+        }
+
+        [Fact]
+        public void TransferDataWithoutASourceIsRefused()
+        {
+            AddToFilter("count_var: Int; Value: 5");
+            Refuse("transferDataButton_Click", "FormTransferData", form => Field(form, "valueBox").Text = "");
+        }
+
+        [Fact]
         public void CompareDefinitionsListsTheClassesInOnlyOne()
         {
             var other = harness.Savegame("other.ess", 1);
@@ -168,6 +206,15 @@
 
             Assert.Contains("Only in this savegame: AliasScript", harness.OutputText);
             Assert.Contains("Only in the other savegame: OtherScript", harness.OutputText);
+        }
+
+        [Fact]
+        public void CompareDefinitionsWithAMissingSavegameIsRefused()
+        {
+            // The comparison needs no filter, so only the missing path can cause the refusal.
+            var missing = Path.Combine(harness.folder, "Saves", "absent.ess");
+            Assert.False(File.Exists(missing));
+            Refuse("compareScriptClassesButton_Click", "FormCompareDefinitions", form => Field(form, "valueBox").Text = missing);
         }
 
         [Fact]
@@ -195,5 +242,24 @@
             Assert.Null(harness.Get<System.Threading.Tasks.Task>("executeCommandTask"));
             Assert.Empty(Directory.GetFiles(Path.Combine(harness.folder, "Saves"), "EDIT_*"));
         }
+
+        [Fact]
+        public void SetVariableWithOnlySpacesIsRefused()
+        {
+            // Prefilled values carry leading spaces, so a value of spaces alone is as empty as no
+            // value at all.
+            AddToFilter("questRef_var: Quest; Pointer: 1003");
+            Refuse("setVariableButton_Click", "FormSetVariable", form => Field(form, "valueBox").Text = "   ");
+        }
+
+        [Fact]
+        public void RemoveInstancesWithAClearedFilterBoxIsRefused()
+        {
+            // MainForm still holds a filter, but the form's own filter box is cleared, and that
+            // box is what the run must go by.
+            AddToFilter("Class: AliasScript;");
+            Assert.NotEqual("", harness.Get<string>("scriptsFilter"));
+            Refuse("removeInstancesButton_Click", "FormRemoveInstances", form => Field(form, "filterBox").Text = "");
+        }
     }
 }
